The panel can step back through earlier views with UndoZoom, but there is no way to step forward again. If a user zooms in several times and then undoes too far, every view they backed out of is lost and has to be found again by dragging. The panel should keep the views left by undo so they can be restored in order, and report whether that is possible, as it already does for undo. This forward history should be dropped once the user moves to a new view. Changes that leave the bounds alone, such as iterations, should not drop it.

Today the panel keeps one stack of earlier bounds, `_boundsHistory`. `_SetSettings` pushes the outgoing bounds onto it whenever `_settings` is not null, the bounds really differ, and the call is not an undo. `UndoZoom` pops the top entry and applies it with `fromUndo` set to true, so the popped bounds are not pushed back. The bounds being left behind are pushed nowhere at all. After an undo, that view exists only in the user's memory.

Here is a concrete case. The panel starts at `MandelbrotSquareBounds.Default`, call it D. `ZoomIn2x` halves the radius around the same center and gives B1. The history now holds [D]. `UndoZoom` pops D and applies it with `fromUndo` true, so the history is empty and B1 is gone. A user who undid one step too many has no way back to B1 except dragging again. This is the gap I want to close.

The natural fix is a second stack for views that undo has stepped back from, a redo stack. Undo pushes the current bounds onto it before applying the popped ones. A new public `RedoZoom` pops from it and pushes the current bounds back onto the undo stack. A `CanRedoZoom` property sits next to `CanUndoZoom`, because the form probably enables its toolbar buttons from those flags when `SettingsChanged` fires. Both stacks hold `MandelbrotSquareBounds`, the same type the undo stack already uses, so nothing has to be converted.

The single boolean `fromUndo` cannot express three kinds of change any more. A normal change pushes onto the undo stack and clears the redo stack. An undo pushes onto the redo stack. A redo pushes onto the undo stack and must keep the rest of the redo stack. I considered a second boolean, but two flags allow a meaningless fourth combination. A small private enum with `None`, `Undo` and `Redo` names each case at the call site instead. The `Settings` setter passes `None`, `UndoZoom` passes `Undo`, and `RedoZoom` passes `Redo`. The enum is private and nested, so no caller sees it.

Only a change that really moves the bounds may touch the stacks. The existing test `_settings.Bounds != value.Bounds` stays as the gate for all three cases. That matters for the rule on when the redo stack is cleared. When someone sets `Settings.SetIterations(1000000)`, the bounds are equal, so neither stack changes. A user can raise the iterations between an undo and a redo and still step forward. Only a normal change with new bounds clears it: a drag finished in `OnMouseUp`, `ZoomIn2x`, `ZoomOut2x`, or a caller assigning different bounds. That is the usual browser-style rule. Once you branch off to a new view, the old forward path no longer follows from where you are.

The `_settings != null` part of the gate also stays. The first assignment has nothing to push, and the designer assigns `Settings = null`. That null assignment never reaches `_SetSettings`, because the setter's `value != _settings` check sees null equal to null. `UndoZoom` and `RedoZoom` both read `Settings.SetBounds`, so they already assume settings exist. They also guard on their own `Can…` properties, which are false until something has been pushed. Pushing requires non-null settings, so neither can run on a panel that was never configured.

One detail needs care. Could a popped entry equal the current bounds, so that the gate skips the push and a step is silently lost? Every entry on either stack was the current bounds just before a change that moved them. So the top of the undo stack differs from the current bounds, and the same holds for the top of the redo stack. The gate therefore never swallows an undo or redo in practice. I keep it anyway for symmetry, and a comment says why.

Going back to the example under the new code: starting at D, `ZoomIn2x` pushes D and clears the empty redo stack, so the undo stack is [D] and the current bounds are B1. `UndoZoom` pops D, and B1 differs, so B1 goes onto the redo stack. Now undo is empty, redo is [B1], and `CanRedoZoom` is true. `RedoZoom` pops B1 and pushes D back, so undo is [D] and redo is empty. That is exactly the state after the original zoom.

A second example shows the branching rule. From D, zoom in twice to B1 and then B2, giving undo [D, B1]. Undo twice, giving redo [B2, B1] with B1 on top, and current D. Then drag a selection to some bounds S. The normal path pushes D onto undo and clears redo. Undo is [D], redo is empty, and redo is no longer offered. If instead the user had only raised the iterations at D, redo would still hold [B2, B1].

Other parts of the file have to agree with this. The doc comment on `_boundsHistory` currently says it is filled by every bounds change except those made by `UndoZoom`. That stays true, but I reword it to say that `RedoZoom` also pushes onto it. The comment in `UndoZoom` about passing true becomes false once the argument is an enum, so I rewrite it. The comment on `_SetNewBounds` lists what the setter sets off. I add that the redo history is dropped, since both zoom buttons route through it. `OnMouseUp` also goes through the `Settings` setter, so drags clear redo with no change there.

Callers can still compile against everything they use now. `Settings`, `CanUndoZoom`, `UndoZoom`, `Rendering` and the events keep their signatures. The only visible difference beyond the new members is that undo now records what it left. Nothing that already read `CanUndoZoom` gets a different answer: undo still pops exactly as before, and redo only ever pushes onto the undo stack on the user's request. `SettingsChanged` still fires once per applied change, including redo, so a form that refreshes its buttons on that event can simply add a check of `CanRedoZoom`.

I do not add a public way to clear either history or a separate history-changed event. The form probably already reacts to `SettingsChanged`, and every stack change happens in `_SetSettings` or in `UndoZoom` and `RedoZoom` just before they call it, so before that event is raised. A listener therefore always sees stacks that match the new settings.

A test should pin down three things. Undo followed by redo returns to the same `Settings.Bounds` and leaves `CanRedoZoom` false and `CanUndoZoom` true. A zoom or a drag after an undo makes `CanRedoZoom` false. Setting `_panel.Settings.SetIterations(...)` between an undo and a redo keeps `CanRedoZoom` true and the redo still restores the zoomed bounds. Each step starts a render, so the test should pump until `Rendering` is false before the next step, as the existing tests already do.

@@ -41,9 +41,27 @@
 
         /// <summary>
         /// Bounds in effect before each settings change that altered them, except changes made by
-        /// UndoZoom; UndoZoom pops from here.
+        /// UndoZoom; UndoZoom pops from here and RedoZoom pushes here.
         /// </summary>
         private Stack<MandelbrotSquareBounds> _boundsHistory = new Stack<MandelbrotSquareBounds>();
+
+        /// <summary>
+        /// Bounds that UndoZoom stepped back from, most recent on top; RedoZoom pops from here.
+        /// Cleared by any other change that alters the bounds.
+        /// </summary>
+        private Stack<MandelbrotSquareBounds> _boundsFuture = new Stack<MandelbrotSquareBounds>();
+
+        /// <summary>
+        /// How a settings change moves through the bounds history.
+        /// </summary>
+        private enum HistoryMove {
+            /// <summary>An ordinary change: old bounds go onto the undo history, redo is dropped.</summary>
+            None,
+            /// <summary>An undo: old bounds go onto the redo history.</summary>
+            Undo,
+            /// <summary>A redo: old bounds go onto the undo history, the rest of redo is kept.</summary>
+            Redo
+        }
 
         public MandeldotPanel() {
             InitializeComponent();
@@ -146,6 +164,9 @@
         public bool CanUndoZoom => _boundsHistory.Count > 0;
 
         [Browsable(false)]
+        public bool CanRedoZoom => _boundsFuture.Count > 0;
+
+        [Browsable(false)]
         public bool CanZoomOut => Settings.Bounds != MandelbrotSquareBounds.Default;
 
         [Browsable(false)]
@@ -153,8 +174,17 @@
 
         public void UndoZoom() {
             if (CanUndoZoom) {
-                // Passing true keeps the popped bounds from being pushed back onto the history.
-                _SetSettings(Settings.SetBounds(_boundsHistory.Pop()), true);
+                // The bounds being left go onto the redo history instead of back onto the undo
+                // history.
+                _SetSettings(Settings.SetBounds(_boundsHistory.Pop()), HistoryMove.Undo);
+            }
+        }
+
+        public void RedoZoom() {
+            if (CanRedoZoom) {
+                // The bounds being left go back onto the undo history, and the remaining redo
+                // entries are kept so that several undone steps can be redone in turn.
+                _SetSettings(Settings.SetBounds(_boundsFuture.Pop()), HistoryMove.Redo);
             }
         }
 
@@ -187,7 +217,8 @@
         }
 
         private void _SetNewBounds(MandelbrotCenteredBounds newBounds) {
-            // Goes through the Settings setter, so the history push, render and event all happen.
+            // Goes through the Settings setter, so the history push, the dropping of the redo
+            // history, the render and the event all happen.
             Settings = Settings.SetBounds(newBounds.ToSquare());
         }
 
@@ -207,17 +238,32 @@
             }
             set {
                 if (value != _settings) {
-                    _SetSettings(value, false);
-                }
-            }
-        }
-
-        private void _SetSettings(MandelbrotSettings value, bool fromUndo)
+                    _SetSettings(value, HistoryMove.None);
+                }
+            }
+        }
+
+        private void _SetSettings(MandelbrotSettings value, HistoryMove move)
         {
-            // Bounds are pushed only when they change and the change is not an undo. The first
-            // assignment has no previous settings to push.
-            if (_settings != null && !fromUndo && _settings.Bounds != value.Bounds) {
-                _boundsHistory.Push(_settings.Bounds);
+            // The histories change only when the bounds change, so settings such as iterations
+            // keep both undo and redo available. The first assignment has no previous settings to
+            // push. Entries on either stack always differ from the bounds that followed them, so
+            // undo and redo always pass this check.
+            if (_settings != null && _settings.Bounds != value.Bounds) {
+                switch (move) {
+                    case HistoryMove.Undo:
+                        _boundsFuture.Push(_settings.Bounds);
+                        break;
+                    case HistoryMove.Redo:
+                        _boundsHistory.Push(_settings.Bounds);
+                        break;
+                    default:
+                        // A new view branches off, so the views stepped back from no longer
+                        // follow from it.
+                        _boundsHistory.Push(_settings.Bounds);
+                        _boundsFuture.Clear();
+                        break;
+                }
             }
 
             _settings = value;
